Saving a new recipe can leave a half-finished one behind. SetRecipe stores the header as an active recipe first and its detail lines afterwards, so if a line fails, users find a live recipe with missing ingredients, and saving again creates a second one. If the insert yields no recipe number, the lines are still written, under number 0. A new recipe should count as active only once all its lines have been handled, and no lines should be written when it got no number; the returned line list is then empty. Updates of existing recipes must behave as before.

SetRecipe does its work in two stages that know nothing of each other. The header goes in through RunCommand on one DbManager, and then each line goes through RecipeDetail.SetRecipeDetail, which opens its own DbManager. No transaction spans the two, so whatever has been written when something goes wrong simply stays written.

For an update that is awkward but bounded, because the recipe already existed. For a new recipe it is worse. The header is inserted with the caller's IsDeleted value, normally false, so from that moment the row is a live recipe. If a line throws, the exception leaves SetRecipe before the pack is returned, and the caller never learns the number of the row that now exists.

Take a recipe with RecipeID 0, IsDeleted null and three lines, where RunCommand returns 57 and the second line throws. Today row 57 is stored with IsDeleted false and one line under it. The caller still holds a recipe with RecipeID 0, so saving again takes the insert path once more and produces a second header. There are then two active recipes for one intention, one of them incomplete.

The second gap is in how the line's parent is chosen. The expression is retID when it is positive and recipe.RecipeID otherwise. That fallback makes sense for an update of recipe 12 that yields 0, since 12 is a real number. For a new recipe the fallback is 0, so if the insert yields 0, every line is sent off with RecipeID 0 and belongs to nothing.

The cleanest cure on paper is one transaction around everything. I don't want to force that here: each line opens its own DbManager, so the header and the lines run on separate connections, and an ambient transaction would probably have to be promoted to a distributed one. Passing a shared manager down would change SetRecipeDetail, which other code may well call.

Another option is to catch the failure and then delete or flag the header. That needs a second write at the very moment the database has just misbehaved, and it does nothing if the process dies between two lines. It also raises the question of which exception to surface when the cleanup itself fails.

I prefer to turn the order around. A new recipe that has a line list and is meant to be active is inserted with IsDeleted set to true, the lines are saved, and only then is the flag set to false. If anything stops the sequence, the row simply remains flagged as deleted. No cleanup is needed, the original exception reaches the caller untouched, and readers that honour the flag never see the recipe while it is still being filled.

With the same example, row 57 now goes in with IsDeleted true and gets its first line, and then the exception passes through. A second save inserts another header, say 58, writes its three lines and sets 58 to not deleted. One active recipe remains, and it is the complete one. Each line's RecipeID is assigned again on the second pass, so the leftover 57 on the model objects does no harm.

For the missing number, I only go on to the lines when the recipe is not new or retID is positive. A new recipe whose insert yields 0 then gives a pack with RecipeID 0 and an empty ListRecipeDetailsID, and SetRecipeDetail is never called. Today the same input gives a pack with RecipeID 0 and one entry per line, which can look like partial success. A caller that expects one entry per line will notice this difference, and it is the honest answer.

The hiding is limited to cases that need it. If the caller asks for a deleted recipe, the flag is true from the start and must stay true, so there is no final step. If ListRecipeDetail is null, there is nothing to wait for and the header goes in with its requested flag in a single statement, as now. An empty list takes the staged route and costs one extra small update; I accept that rather than add a count check for it.

Updates keep their path. The flag bound for RecipeID 12 is exactly what the caller gave, with null still meaning false, and the lines still fall back to 12 when retID is 0. I deliberately don't hide an existing recipe while its lines are rewritten, because that would make a working recipe vanish for other users, and undoing a half-done update would need the old values.

The final step uses its own DbManager, as the lines do, instead of reusing the header's command, which still carries all its bound parameters. It matches on the recipe number and @CompanyID, the same pair of columns the header is saved with. I don't interpret its result, since a positive value is only clearly meaningful for an insert here. Moving the line loop into a private method keeps SetRecipe readable as three steps: header, lines, activation.

Two things still have to be checked elsewhere. SetRecipeDetail probably lets database errors escape as exceptions; if it turns some into a return value, that value still only lands in the list, as it does now, and the recipe is activated regardless. And an abandoned header looks just like one a user deleted, so any view that ignores IsDeleted would go on showing it.

Tests should pin down the sequence against a real database. A new recipe with two good lines ends active, with two entries in the list in the order given. One whose second line violates a constraint ends flagged as deleted, with the exception reaching the caller. A new recipe passed with IsDeleted true stays deleted, one with a null list is active straight away, and an update of an existing recipe keeps its requested flag and its lines' parent number.

@@ -1,8 +1,10 @@
 /*
  * Reads recipes through views and table-valued functions, and saves a recipe together with its
  * detail lines. SetRecipe binds every column and picks UPDATE or INSERT by RecipeID. It then hands
- * each detail to RecipeDetail.SetRecipeDetail, which opens its own DbManager per line. The header
- * result and the per-line results are gathered into a RecipePack for the caller.
+ * each detail to RecipeDetail.SetRecipeDetail, which opens its own DbManager per line. Because no
+ * transaction spans those connections, a new recipe is stored as deleted until its lines have been
+ * handled, and only then becomes active. The header result and the per-line results are gathered
+ * into a RecipePack for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,19 @@
             }
         }
 
+        // Saves the header first and the detail lines after it. If a line of a new recipe throws,
+        // the exception reaches the caller and the header stays flagged as deleted, so saving the
+        // same recipe again does not leave two active ones.
         public static RecipePack SetRecipe(Model.Recipe recipe, string accessKey)
         {
             RecipePack recipepack = new RecipePack();
             List<int> listRetID = new List<int>();
+            bool isNew = recipe.RecipeID == 0;
+            // A null IsDeleted counts as false, so the recipe ends up as not deleted.
+            bool isDeleted = recipe.IsDeleted == true;
+            // Only a new, active recipe with a line list has to wait for its lines. An existing
+            // recipe stays visible while it is being updated.
+            bool hideUntilSaved = isNew && !isDeleted && recipe.ListRecipeDetail != null;
             using (DbManager dbMng = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
                 // All parameters are bound before the statement is chosen, so either the UPDATE or
@@ -92,8 +103,9 @@
                 dbMng.DataCommand.Parameters.Add("@Description", SqlDbType.VarChar).Value = (recipe.Description == null) ? (object)DBNull.Value : recipe.Description;
                 dbMng.DataCommand.Parameters.Add("@userID", SqlDbType.Int).Value = recipe.UserID;
                 dbMng.DataCommand.Parameters.Add("@branchID", SqlDbType.Int).Value = recipe.BranchID;
-                // A null IsDeleted is saved as false, so the row is stored as not deleted.
-                dbMng.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = (recipe.IsDeleted == null) ? false : recipe.IsDeleted;
+                // A recipe that waits for its lines is stored as deleted here. ActivateRecipe
+                // clears the flag once the lines have been handled.
+                dbMng.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = isDeleted || hideUntilSaved;
                 dbMng.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
 
                 // The UPDATE is limited to the company by concatenating the company number into
@@ -101,34 +113,62 @@
                 string m = "update Recipe set InventoryID=@InventoryID, UnitID=@UnitID, \r\n                           SubTotal=@SubTotal, WorkmanShip=@WorkmanShip, OtherExpense=@OtherExpense,\r\n                           Total=@Total, Description=@description, UserID=@userID, \r\n                           BranchID=@branchID, IsDeleted=@IsDeleted where RecipeID=@RecipeID and CompanyID="+Utility.ToInt32(accessKey)+"";
                 // A RecipeID of 0 marks a new recipe. For example, a recipe with RecipeID 0 is
                 // inserted, while one with RecipeID 12 updates row 12 of this company.
-                if (recipe.RecipeID == 0)
+                if (isNew)
                     m = "Insert Into Recipe(InventoryID, UnitID, SubTotal, WorkmanShip, OtherExpense,\r\n                           Total, Description, UserID, BranchID, IsDeleted,CompanyID)\r\n                           Values(@InventoryID, @UnitID, @SubTotal, @WorkmanShip, @OtherExpense,\r\n                                  @Total, @Description, @UserID, @BranchID, @IsDeleted,@CompanyID)";   
                     
 
                 int retID = dbMng.RunCommand(m);
-                if (recipe.ListRecipeDetail != null)
+                // A new recipe without a number has nothing its lines could belong to, so they
+                // are not written. An update can always fall back to the existing RecipeID.
+                bool canSaveDetails = !isNew || retID > 0;
+                if (canSaveDetails && recipe.ListRecipeDetail != null)
                 {
-                    foreach (Model.RecipeDetail v in recipe.ListRecipeDetail)
-                    {
-                        // Each detail is tied to retID when RunCommand returned a positive value,
-                        // and otherwise to the recipe's existing RecipeID. For example, an update
-                        // of recipe 12 that yields 0 still attaches its details to 12.
-                        v.RecipeID = retID > 0 ? retID : recipe.RecipeID;
-                        // A detail flagged as deleted is removed and adds -1 to the list. Any
-                        // other detail adds the RunCommand result of its insert or update, and the
-                        // list keeps the order of ListRecipeDetail.
-                        int returnID = RecipeDetail.SetRecipeDetail(v, accessKey);
-                        listRetID.Add(returnID);
-                    }
+                    listRetID = SaveRecipeDetails(recipe, retID, accessKey);
+
+                    // Reached only when no line has thrown.
+                    if (hideUntilSaved)
+                        ActivateRecipe(retID, accessKey);
                 }
                 
                 // The pack carries retID, the header command's result, rather than
-                // recipe.RecipeID.
+                // recipe.RecipeID. The list is empty when a new recipe got no number.
                 recipepack.RecipeID = retID;
                 recipepack.ListRecipeDetailsID = listRetID;
                 return recipepack;
 
             }
         }
+
+        private static List<int> SaveRecipeDetails(Model.Recipe recipe, int retID, string accessKey)
+        {
+            List<int> listRetID = new List<int>();
+            foreach (Model.RecipeDetail v in recipe.ListRecipeDetail)
+            {
+                // Each detail is tied to retID when the header command returned a positive value,
+                // and otherwise to the recipe's existing RecipeID. For example, an update of
+                // recipe 12 that yields 0 still attaches its details to 12.
+                v.RecipeID = retID > 0 ? retID : recipe.RecipeID;
+                // A detail flagged as deleted is removed and adds -1 to the list. Any other detail
+                // adds the RunCommand result of its insert or update, and the list keeps the order
+                // of ListRecipeDetail.
+                int returnID = RecipeDetail.SetRecipeDetail(v, accessKey);
+                listRetID.Add(returnID);
+            }
+            return listRetID;
+        }
+
+        private static void ActivateRecipe(int recipeID, string accessKey)
+        {
+            using (DbManager dbMng = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                // Clears the deleted flag that SetRecipe put on a new recipe while its lines were
+                // still being saved.
+                string m = "update Recipe set IsDeleted=@IsDeleted where RecipeID=@RecipeID and CompanyID=@CompanyID";
+                dbMng.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = false;
+                dbMng.DataCommand.Parameters.Add("@RecipeID", SqlDbType.Int).Value = recipeID;
+                dbMng.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
+                dbMng.RunCommand(m);
+            }
+        }
     }
 }
